A stuck Echinidae is not properly bound to what it stuck to. It keeps its Drop listeners on every host it has ever touched. So if it falls off one host, re-arms and sticks to another, the first host's later destroy or activation event knocks it off the second. A destroyed Echinidae also stays subscribed to its host. While stuck it is simply frozen in world space, so a host that moves or turns leaves it hanging in the air. It should belong to one host at a time, ride along with that host, and answer only to that host's events.

Today a collision with an attachable layer makes the body kinematic, zeroes its velocity and subscribes Drop to the other object's Destructible.OnDestroyed and ActivateRigidbody.OnActivated. The code guards against one kind of duplication. Before each AddListener it calls RemoveListener on the same event, so sticking to the same host twice does not add a second callback. Nothing remembers which host was subscribed, though, so Drop cannot undo the subscriptions it no longer needs.

The result is a real ordering bug. Suppose it sticks to host A, which has both components, with a positive timeUntilSticky. A's rigidbody activates, OnActivated calls Drop, sticky goes false, the body becomes dynamic and MakeSticky re-arms it after the delay. It then sticks to host B. A's OnDestroyed still holds Drop. When A is destroyed later, Drop runs and the echinidae falls off B, even though B is intact. The same happens if it is already stuck and a dynamic object on an attachable layer bumps into it, because sticky stays true while it is attached. It then collects listeners from both objects, and either one can drop it.

The second gap is movement. Kinematic with zero velocity means fixed in world coordinates. If the host moves or rotates, which is probably possible for some Destructible hosts, the echinidae stays where it was and no longer touches anything. Take an example. The host's origin is at (0,0) with no rotation or scale, and the echinidae sticks at (1,0). If the host then turns by 90 degrees, the contact point on its surface is now at (0,1), but the echinidae stays at (1,0).

I want the component to remember one current host: its Transform, its Destructible and its ActivateRigidbody, as private fields. Every time it sticks, it first releases whatever it was attached to before, then subscribes to the new host and records the host. Drop releases the host as well. With that in place, the RemoveListener-before-AddListener pair in the collision handler is no longer needed. Releasing the tracked host already removes the listener when the echinidae sticks to the same object again, and it also removes the listeners when the object is a different one. I will rewrite the comment above that block to say this, because it currently claims only the same-host case.

The release logic belongs in one private helper. It calls RemoveListener(Drop) on the stored Destructible and ActivateRigidbody when they are still alive, then clears all three references. The null checks use Unity's overloaded comparison. A host that has already been destroyed is skipped, which is fine because its events can no longer fire. RemoveListener(Drop) resolves to the same overloads that the existing AddListener calls use, so the single-argument Drop still pairs with OnDestroyed and the parameterless one with OnActivated. If Drop runs from inside OnDestroyed and the listener is removed during that invoke, that is safe, because UnityEvent defers list changes until the invoke finishes.

To follow the host, I record the pose relative to it at the moment of sticking. The local position is host.InverseTransformPoint(body.position), and the angle offset is body.rotation minus host.eulerAngles.z. A FixedUpdate then moves the body with MovePosition(host.TransformPoint(localPosition)) and MoveRotation(host.eulerAngles.z + offset), but only while a host is recorded and the body is kinematic. I use MovePosition and MoveRotation rather than parenting the transform under the host. Re-parenting would tie the echinidae's lifetime and scale to the host's hierarchy. A destroyed host would take the echinidae with it before Drop could let it fall, and un-parenting on Drop would be one more thing to get right. Moving a kinematic body from FixedUpdate is the normal 2D approach and keeps interpolation working.

In the earlier example the recorded local position is (1,0,0). After the host turns 90 degrees, TransformPoint gives (0,1), and the echinidae turns with it. For a host that never moves, the target equals the current pose every step, so nothing visible changes. When the host's rigidbody activates, OnActivated calls Drop, the host is cleared and following stops. From then on the echinidae falls under its own physics as before. In the A-then-B case, the Drop triggered by A's activation removes both of A's listeners, so A's later destruction no longer reaches the echinidae on B.

For a destroyed echinidae, an OnDestroy that calls the release helper takes its listeners off the surviving host. Until now the `this != null` check in Drop only turned those late calls into no-ops and left the callbacks registered. That check stays as it is, because it still protects any path that reaches Drop after destruction.

I am placing the release inside Drop's existing active-in-hierarchy branch, not before it. Releasing the host while the object is inactive would be harmless in most cases. But it would change what happens if a host fires a second event after the echinidae is reactivated: today that second event can still drop it, and I am not asked to change that. The consequence is that an inactive echinidae keeps its host's listeners until it is dropped later or destroyed, as it does now. While inactive its FixedUpdate does not run, and a host destroyed in the meantime compares equal to null, so following simply stops.

Nothing callers rely on changes. Drop and Drop(Destructible) keep their signatures. The public fields sticky, timeUntilSticky, body, animator, attachableLayers and stickSFX are unchanged, so code that holds lists of Echinidae keeps compiling and behaving the same. The one intended behavioural difference is that an echinidae stuck to a second object answers only to that newest host. I will update the header comment to say this, along with the following. I will also reword the comment above the kinematic switch, since the body is no longer simply held in place but carried.

A test should pin down four things. First, stick to A, drop via A's activation, re-arm, stick to B, destroy A, and check that the body stays kinematic on B. Second, stick to the same host twice and check that one destroy event produces one drop. Third, rotate a stuck host and check that the body's position and angle track the recorded offsets. Fourth, destroy the echinidae while it is stuck and check that firing the host's events later does not throw and does not call back into it.

@@ -1,7 +1,8 @@
 /*
  * Makes an object that sticks to surfaces. While sticky, a collision with an object on a layer in
- * attachableLayers freezes this body. It also subscribes Drop to the host's destroy and
- * rigidbody-activation events. Drop restores physics, clears sticky and, when timeUntilSticky is
+ * attachableLayers freezes this body and carries it along with that host. It also subscribes Drop
+ * to the host's destroy and rigidbody-activation events; only the current host's events can make it
+ * drop. Drop releases the host, restores physics, clears sticky and, when timeUntilSticky is
  * positive, re-arms stickiness after that delay.
  */
 using System.Collections;
@@ -28,10 +29,27 @@
         /// </summary>
         public float timeUntilSticky;
 
+        private Transform host;
+        private Destructible hostDestructible;
+        private ActivateRigidbody hostActivator;
+        private Vector3 hostLocalPosition;
+        private float hostLocalAngle;
+
         private void Start()
         {
             if (body == null)
                 body = GetComponent<Rigidbody2D>();
+        }
+
+        private void FixedUpdate()
+        {
+            // While attached, the kinematic body is carried along with the host so that it keeps
+            // the same position and angle relative to it as when it stuck.
+            if (host != null && body.isKinematic)
+            {
+                body.MovePosition(host.TransformPoint(hostLocalPosition));
+                body.MoveRotation(host.eulerAngles.z + hostLocalAngle);
+            }
         }
 
         public void OnCollisionEnter2D(Collision2D collision)
@@ -44,25 +62,32 @@
                 var destructible = collision.gameObject.GetComponent<Destructible>();
                 var rb = collision.gameObject.GetComponent<ActivateRigidbody>();
 
-                // Sticks until the host is destroyed or its rigidbody activates; sticking again to
-                // the same host replaces its listeners rather than adding more.
+                // Sticks until the host is destroyed or its rigidbody activates. Listeners left on a
+                // previous host are removed first, so only the current host can make it drop, and
+                // sticking again to the same host does not add more.
+                DetachFromHost();
+
                 if (destructible != null)
                 {
-                    destructible.OnDestroyed.RemoveListener(Drop);
                     destructible.OnDestroyed.AddListener(Drop);
+                    hostDestructible = destructible;
                 }
 
                 if (rb != null)
                 {
-                    rb.OnActivated.RemoveListener(Drop);
                     rb.OnActivated.AddListener(Drop);
+                    hostActivator = rb;
                 }
 
-                // Zeroing velocity and making the body kinematic holds it in place on the host
-                // until Drop clears isKinematic.
+                // Zeroing velocity and making the body kinematic holds it on the host, which
+                // FixedUpdate then follows until Drop clears isKinematic.
                 body.velocity = new Vector3(0, 0, 0);
                 body.angularVelocity = 0;
                 body.isKinematic = true;
+
+                host = collision.gameObject.transform;
+                hostLocalPosition = host.InverseTransformPoint(body.position);
+                hostLocalAngle = body.rotation - host.eulerAngles.z;
 
                 animator.SetTrigger("Stick");
 
@@ -76,6 +101,8 @@
             // still receives a host event does nothing.
             if (this != null && gameObject.activeInHierarchy)
             {
+                DetachFromHost();
+
                 sticky = false;
 
                 body.isKinematic = false;
@@ -93,6 +120,28 @@
             Drop();
         }
 
+        /// <summary>
+        /// Removes the Drop listeners from the host this object last stuck to and forgets that host.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (hostDestructible != null)
+                hostDestructible.OnDestroyed.RemoveListener(Drop);
+
+            if (hostActivator != null)
+                hostActivator.OnActivated.RemoveListener(Drop);
+
+            hostDestructible = null;
+            hostActivator = null;
+            host = null;
+        }
+
+        private void OnDestroy()
+        {
+            // A host that outlives this object must not keep calling into it.
+            DetachFromHost();
+        }
+
         private IEnumerator MakeSticky()
         {
             yield return new WaitForSeconds(timeUntilSticky);
